A Dialog can be shown only once. Close takes the backdrop and the content frame off the main page, and nothing puts them back, so calling Show again on the same dialog reveals views that are no longer on the page. The only ways to make a dialog go away are that permanent Close or nothing. Callers also have no way to ask whether a dialog is up or to react when it opens or closes. A Dialog should be reusable: it can be hidden and shown again, closed and shown again, queried for whether it is showing, and observed when it opens and when it closes.

Today the constructor builds two views, a full-size translucent backdrop Button and a FrameLayout for the content. It adds both to Application.MainPage straight away, hidden. Show sets both visible, forces the frame's Gravity to Center and brings the backdrop and then the frame to the front. Close calls RemoveFromParent on both, and its own comment says that nothing in the class adds them back. That comment describes the gap exactly. After Close, the two views still exist and still hold their content, but they are no longer children of the page. A second Show only flips Visible and calls BringToFront on detached views, which most likely shows nothing.

Take the simplest use, a dialog created with Width 200 and Height 100, given one child, then shown and closed. With the present lines the sequence Show, Close, Show leaves the dialog invisible after the second Show, because no call outside the constructor adds the views to the page. With the new lines the second Show sees that the views are detached, adds the backdrop and then the frame back to Application.MainPage, and reveals them. The frame should come back at 200 by 100 with its child still inside, because Close detaches the frame itself and not its children.

The root cause is that adding to the page is tied to construction, not to showing. My fix moves the two AddChidren calls into a private AttachToPage helper, which the constructor and Show both call. A private attachedToPage flag records whether the views are currently on the page. AttachToPage sets it, and Close clears it. The constructor still calls AttachToPage right after creating the two views, so a fresh dialog is on the page and hidden before Show, exactly as it is now. The backdrop is still added before the frame, so the child order a first Show sees does not change.

I considered doing the attach inside Show only and dropping it from the constructor. That would change when the views first reach the page, and the header comment says deliberately that they are on the page before Show. Some caller may rely on that, for instance by laying out the frame before showing it. Keeping the constructor's behaviour and re-attaching only after a Close is the narrower change.

Close should stay a real detach, since that is what its name and the current code promise. But there is a common need it does not meet: taking a dialog off screen for a moment and bringing it back without tearing it down. So I add a Hide method that sets both views invisible and leaves them attached. The next Show then only has to reveal and restack them, which it already does, and its BringToFront calls still lift the pair above anything added to the page in between.

For a caller to ask whether a dialog is up, I add a read-only IsShowing property backed by a private showing flag. Show sets the flag at the end, after the views are visible and stacked. Hide and Close clear it. A constructed but never shown dialog reports false, which matches its hidden views.

For observing the dialog, I add two plain EventHandler events, Shown and Closed. Shown is raised at the end of every Show. Closed is raised when Close actually takes the views off the page. Hide does not raise Closed. A hidden dialog is still alive and still attached, and a listener that disposes resources on Closed should not fire for a temporary hide. I raise each event through a local copy of the delegate with an explicit null check. That avoids a race with unsubscription and keeps to plain constructs, in the same style as the rest of the class.

Close now needs one check of its own. Once the views are detached, a second Close has nothing to remove. Calling RemoveFromParent again on a parentless view probably does nothing, but I would rather not rely on that. More to the point, a second Close must not raise Closed again, or a listener would see two closes for one dialog. So Close returns early when attachedToPage is already false. A Close on a dialog that was never shown still detaches both views and raises Closed once. That matches today's detach and is the honest signal that the dialog is gone.

Before detaching, Close also sets both views invisible. The order of Show and Close does not depend on it, since Show sets Visible to true anyway. But a later AttachToPage then puts the views back in the same hidden state the constructor leaves them in. Without this, the backdrop would sit on the page visible for the brief span between re-attaching and the rest of Show running. That span is short, but there is no reason to allow it.

The Gravity line and the comment explaining the BringToFront order stay as they are inside Show. Re-attaching puts the frame last among the page's children, and the explicit BringToFront calls still set the final order after that. The backdrop-covers-the-page comment in the constructor stays true too, because the Button is built with the same MatchParent width and height and colour 0x88323232 as before.

Three comments become wrong and need changing. The header says only that Close detaches both, so it must now say that Show puts the views back after a Close, that Hide only hides them, and that the two events exist. The comment in Close that nothing adds the views back would become false, so it now points to Show. The constructor gets a short comment saying both views start on the page, hidden.

One assumption should be checked. Re-adding a view with Application.MainPage.AddChidren after RemoveFromParent is probably fine, since it is the same call the constructor uses. But if MainPage changes between a Close and the next Show, AttachToPage adds the views to whatever MainPage is at that moment. I think that is the right behaviour, since a dialog should appear on the current page, but it is worth knowing. Existing call sites that build a dialog, add a child, show it and close it keep working unchanged. The only thing they would notice is the new Closed event firing, and they do not subscribe to it.

Tests should pin down several things. Show, then Close, then Show must leave both views attached to the page and visible, with the child still inside the frame. Close called twice must raise Closed exactly once. Hide must leave IsShowing false, must not raise Closed, and must be followed by a working Show without any re-attach. Shown must fire on every Show, including one after a Close. IsShowing must be false straight after construction and true straight after Show.

@@ -2,8 +2,9 @@
  * Builds a popup from two views placed on the application's main page: a full-size translucent
  * Button used as a backdrop and a FrameLayout that holds the content. Both views are added hidden
  * in the constructor, so they are on the page before Show. The size, position and styling
- * properties all forward to the content frame. Show reveals and stacks the two views, and Close
- * detaches both.
+ * properties all forward to the content frame. Show reveals and stacks the two views, putting them
+ * back on the page first if an earlier Close took them off. Hide only makes them invisible, and
+ * Close detaches both. Shown and Closed let callers follow the dialog's lifecycle.
  */
 using System;
 using CoreGraphics;
@@ -16,6 +17,16 @@
     {
         private Button backdropButton;
         private FrameLayout mainFrameLayout;
+        // True while both views are children of the main page; Close clears it and Show sets it again.
+        private bool attachedToPage;
+        // True between Show and the next Hide or Close.
+        private bool showing;
+
+        // Raised at the end of every Show, after both views are visible and stacked.
+        public event EventHandler Shown;
+
+        // Raised when a Close takes the dialog off the page; not raised by Hide.
+        public event EventHandler Closed;
 
         public Dialog()
         {
@@ -23,10 +34,10 @@
             // alpha 0x88, about 53% opaque, so the page shows through dimmed; MatchParent on both
             // sides makes it cover the page.
             backdropButton = new Button() { Visible = false, Width = LayoutParams.MatchParent, Height = LayoutParams.MatchParent, BackgroundColor = 0x88323232 };
-            Application.MainPage.AddChidren(backdropButton);
 
             mainFrameLayout = new FrameLayout() { Visible = false };
-            Application.MainPage.AddChidren(mainFrameLayout);
+            // Both views start on the page, hidden, so a fresh dialog is laid out before Show.
+            AttachToPage();
         }
 
         public UInt32 BackgroundColor
@@ -71,6 +82,14 @@
             mainFrameLayout.AddChidren(view);
         }
 
+        public bool IsShowing
+        {
+            get
+            {
+                return showing;
+            }
+        }
+
         public string BackgroundImagePath
         {
             set
@@ -133,6 +152,11 @@
 
         public void Show()
         {
+            // A closed dialog is no longer on the page; put both views back before revealing them.
+            if (!attachedToPage)
+            {
+                AttachToPage();
+            }
             backdropButton.Visible = true;
             mainFrameLayout.Visible = true;
             // Gravity is set to Center on every Show.
@@ -141,13 +165,51 @@
             // ends up above the backdrop and both sit above the rest of the page.
             backdropButton.BringToFront();
             mainFrameLayout.BringToFront();
+            showing = true;
+
+            EventHandler handler = Shown;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        public void Hide()
+        {
+            // Keeps both views on the page, so the next Show only has to reveal and restack them.
+            backdropButton.Visible = false;
+            mainFrameLayout.Visible = false;
+            showing = false;
         }
 
         public void Close()
         {
-            // Removes both views rather than hiding them; nothing in this class adds them back.
+            // Removes both views rather than hiding them; a later Show adds them back to the page.
+            if (!attachedToPage)
+            {
+                return;
+            }
+            // Hidden first, so a later re-attach starts from the same state as the constructor.
+            backdropButton.Visible = false;
+            mainFrameLayout.Visible = false;
             backdropButton.RemoveFromParent();
             mainFrameLayout.RemoveFromParent();
+            attachedToPage = false;
+            showing = false;
+
+            EventHandler handler = Closed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void AttachToPage()
+        {
+            // Backdrop first and frame second, the same order the page has always received them in.
+            Application.MainPage.AddChidren(backdropButton);
+            Application.MainPage.AddChidren(mainFrameLayout);
+            attachedToPage = true;
         }
     }
 
